The PNG encoder stores every row with the Up filter only. That helps when a row repeats the one above it. It does little for the images the master server actually gets: top-down world maps with horizontal gradients, flat runs along a row, and edges between terrain areas. Those rows leave large residuals under Up, so the IDAT chunk is bigger than it needs to be. Pick the filter per row from the five that PNG defines, so uploaded maps get smaller. The decoded pixels must stay exactly the same and the file must remain a standard PNG.

Today the encoding loop in Encode writes filter byte 2 at the start of every row. Each following byte is the pixel byte minus the byte directly above it, wrapped to a byte, and the first row subtracts zero. The header comment presents this as the whole design: a row equal to the one above becomes all zeros. The weakness is that Up only removes vertical redundancy. A game world drawn top down is full of horizontal structure, such as long stretches of one terrain colour inside a row and smooth shading across it. There Up leaves the raw differences between two unrelated rows, and deflate has to compress noise that a different filter would have flattened.

PNG already provides the fix in its format. Every row carries its own filter type, 0 to 4, meaning None, Sub, Up, Average and Paeth. A decoder undoes whichever one it finds. Choosing per row costs nothing in compatibility: the IHDR fields stay the same, filter method 0 in the header already covers all five types, and the zlib framing and CRCs stay exactly as they are. Only the bytes inside IDAT change, and they decode to the same RGB.

To choose a filter I use the heuristic the PNG specification itself recommends. I filter the row every way, read each resulting byte as a signed value, sum the absolute values, and keep the filter with the smallest sum. One alternative is to deflate each candidate row and measure it. That costs five compressions per row and interacts badly with deflate's sliding window, so I will not. Another is to keep Up and add Sub as a special case. That handles flat runs but not gradients that change in both directions, where Paeth and Average do well. Five candidates over a row of width times three bytes is cheap next to the deflate call that follows anyway.

The structure is a small helper that fills a scratch row for a given filter type, a scoring helper, and a Paeth predictor kept separate so the switch in the filter helper stays readable. Encode allocates one scratch buffer of rowBytes once, outside the row loop. For each candidate it calls the helper, scores the result, and when the score beats the best so far it copies the candidate into raw at rowStart plus one and writes the filter number at rowStart. The raw buffer keeps its layout of one filter byte then rowBytes bytes per row, so the Adler-32 over raw and everything after it keep working.

The neighbours follow the spec's rules. The left neighbour is the same channel of the previous pixel, three bytes back, because the image has three bytes a pixel. The up neighbour is the byte rowBytes earlier in rgb. The up-left neighbour is both of those offsets together. Any neighbour outside the image counts as zero: left when i is below 3, up when y is 0, up-left when either is true. A decoder assumes exactly this, so the first row and first pixel need no special path. Average uses the floor of (left + up) / 2 on non-negative ints, which matches the spec's integer division. Paeth computes p = left + up − upLeft and returns left, then up, then upLeft, depending on which is nearest p. Ties break in that order, which the spec requires because a decoder repeats the same choice.

Wrapping stays as before. The difference is computed in int and cast to byte, so the existing comment about 200 under 190 storing 10 and 10 under 250 storing 16 still holds. I move that comment into the filter helper, where the subtraction now lives. The note about the first row being stored as it is no longer fits the Up-only loop, so it goes. The first row is now simply whichever filter scores best with a zero row above. The file header comment claims every row uses Up, so I rewrite that sentence to describe the per-row choice.

Ties between filters need a rule. The comparison is strictly less than, and candidates are tried from 0 upward, so the lowest filter number wins any tie. On the first row Up against a zero row gives the same bytes as None, and None wins. Sub and Paeth also match there, because Paeth with up and upLeft both zero returns left, and Sub wins that pair. Everything is deterministic, which matters if anything downstream compares encodings.

Take the first row of a two-pixel image with bytes 10, 20, 30, 40, 50, 60. The present lines write filter 2 followed by 10, 20, 30, 40, 50, 60 unchanged. Under the new lines None and Up both score 210. Sub gives 10, 20, 30, 30, 30, 30 and scores 150. Average gives 10, 20, 30, 35, 40, 45 and scores 180. Paeth ties Sub at 150. The row is stored as filter 1 with 10, 20, 30, 30, 30, 30. The repeated 30s are what deflate rewards.

Now suppose the same bytes appear again in the second row. The present lines write filter 2 and six zeros. The new code scores Up at 0, nothing can beat that, and Up is kept with the same six zeros. Paeth also scores 0 there, but Up comes first and wins the tie. Rows that already compressed well under the old scheme lose nothing.

Scoring reads bytes as signed because a residual of 255 means minus one, which is close to zero and compresses well. Summing unsigned values would wrongly penalise small negative differences. Each byte contributes at most 128, so a sum over a row fits in an int for any practical width. I still accumulate in a long and start the best score at long.MaxValue so the first candidate is always accepted. That also guarantees raw is written for every row, including a zero-width row, where every score is 0 and None is kept with only its filter byte.

Callers keep the same signature and get back a valid PNG that decodes to the same pixels. GameReport's Encode passes Size, Size and Rgb and needs nothing different. The bytes of the returned array differ, which is the point. Nothing on the master server should compare raw PNG bytes across encoder versions, but that is probably worth a glance if reports are ever deduplicated by hash.

A test should decode the output with an independent decoder and check that the pixels round-trip for several shapes: a single pixel, a single row, a single column, a flat image, a horizontal gradient and random noise. It should also pin the filter choice. The first row of a horizontal ramp should come out as filter 1, and an exact repeat of the previous row should come out as filter 2 with all-zero residuals.

@@ -1,7 +1,8 @@
 /*
  * Encodes an RGB buffer as a PNG made of the signature, an IHDR chunk for 8-bit truecolor, one
- * IDAT chunk holding the whole image as a zlib stream, and IEND. Each row is stored with the Up
- * filter, as its difference from the row above, so a row equal to the one above becomes all zeros.
+ * IDAT chunk holding the whole image as a zlib stream, and IEND. Each row is stored with whichever
+ * of the five PNG filters (None, Sub, Up, Average, Paeth) leaves its bytes nearest zero, so flat
+ * runs, gradients and rows equal to the one above all shrink before compression.
  * The zlib stream is DeflateStream output framed by a header and an Adler-32 checksum. Every chunk
  * gets a CRC-32 from a table built once.
  */
@@ -34,16 +35,23 @@
             int rowBytes = width * 3;
             // One filter byte comes before each row; rgb must hold at least width*height*3 bytes.
             byte[] raw = new byte[(rowBytes + 1) * height];
+            var candidate = new byte[rowBytes];
             for (int y = 0; y < height; y++)
             {
                 int rowStart = y * (rowBytes + 1);
-                raw[rowStart] = 2; // the same pixel above
-                for (int i = 0; i < rowBytes; i++)
+                // Every filter is tried and the one whose bytes, read as signed, add up closest to
+                // zero is kept; ties go to the lower filter type.
+                long best = long.MaxValue;
+                for (byte filter = 0; filter <= 4; filter++)
                 {
-                    int at = y * rowBytes + i;
-                    // Differences wrap in a byte: 200 under 190 stores 10, and 10 under 250 stores
-                    // 16. The first row is stored as it is, because there is no row above.
-                    raw[rowStart + 1 + i] = (byte)(rgb[at] - (y > 0 ? rgb[at - rowBytes] : 0));
+                    FilterRow(filter, rgb, y, rowBytes, candidate);
+                    long score = Score(candidate);
+                    if (score < best)
+                    {
+                        best = score;
+                        raw[rowStart] = filter;
+                        Buffer.BlockCopy(candidate, 0, raw, rowStart + 1, rowBytes);
+                    }
                 }
             }
             using var compressed = new MemoryStream();
@@ -61,6 +69,41 @@
             WriteChunk(output, "IDAT", compressed.ToArray());
             WriteChunk(output, "IEND", Array.Empty<byte>());
             return output.ToArray();
+        }
+
+        // Filter types 0 to 4 are None, Sub, Up, Average and Paeth. Bytes left of the row and the
+        // row above the first are taken as zero, as a decoder does.
+        static void FilterRow(byte filter, byte[] rgb, int y, int rowBytes, byte[] output)
+        {
+            int start = y * rowBytes;
+            for (int i = 0; i < rowBytes; i++)
+            {
+                int at = start + i;
+                int left = i >= 3 ? rgb[at - 3] : 0;
+                int up = y > 0 ? rgb[at - rowBytes] : 0;
+                int upLeft = i >= 3 && y > 0 ? rgb[at - rowBytes - 3] : 0;
+                int predicted;
+                switch (filter)
+                {
+                    case 1: predicted = left; break;
+                    case 2: predicted = up; break;
+                    case 3: predicted = (left + up) / 2; break;
+                    case 4: predicted = Paeth(left, up, upLeft); break;
+                    default: predicted = 0; break;
+                }
+                // Differences wrap in a byte: 200 under 190 stores 10, and 10 under 250 stores
+                // 16.
+                output[i] = (byte)(rgb[at] - predicted);
+            }
+        }
+
+        // A residual of 255 means -1, so bytes are read as signed before summing.
+        static long Score(byte[] row)
+        {
+            long sum = 0;
+            foreach (byte value in row)
+                sum += Math.Abs((int)(sbyte)value);
+            return sum;
         }
 
         static void WriteChunk(Stream stream, string type, byte[] data)
@@ -99,6 +142,17 @@
             return (b << 16) | a;
         }
 
+        // Picks whichever neighbour is nearest left + up - upLeft; ties prefer left, then up, as
+        // the decoder expects.
+        static int Paeth(int left, int up, int upLeft)
+        {
+            int p = left + up - upLeft;
+            int pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - upLeft);
+            if (pa <= pb && pa <= pc) return left;
+            if (pb <= pc) return up;
+            return upLeft;
+        }
+
         static uint Crc(byte[] data)
         {
             uint crc = 0xFFFFFFFF;
